When a grade is rejected for a blank name, a non-positive number or a number already in use, the error text says that no such item was found. That misleads whoever must correct the input. Each rejection should state its real cause, with the status codes unchanged.

The validation code picks sensible statuses but pairs them with the wrong words. A blank GradeName adds NameCantBeNull and a GradeNumber at or below zero adds PriceCantBeLowerThanOrEqualZero, yet the text built afterwards is one fixed sentence saying that an item with that number was not found. The duplicate check does the same: it throws ItemCantBeaddDuplicate precisely because currentItem was found, and then tells the user that it was not. The sentence suits a failed lookup, and was probably carried over from one.

I want each text written where its cause is known. The errors builder and statusList already sit side by side, so each failing rule can append its own line next to its status, and the shared sentence before the throw goes away. Rewording that sentence into something generic such as "the input is invalid" would be smaller, but it would still leave the user guessing which field to correct. For the duplicate, currentItem is at hand, so the text can also give the stored grade's name, which helps the user see what occupies the number.

Take an empty name with number 5. Today the status is NameCantBeNull and the text says item 5 was not found; afterwards the text says no name was entered for item 5. With a blank name and number 0, both statuses are still collected, and the text becomes two lines, name first and number second, in the same order as the statuses. Adding number 5 when a grade already holds it will say that 5 is already registered, and under which name.

The conditions, statuses and exception calls stay as they are, including the oddly named price status, since callers may branch on it. Anything that compares the message text itself would notice the difference, which still has to be checked. Tests should pin the statuses and text for each rule alone, for both together, and for a duplicate number.

@@ -187,16 +187,19 @@
             List<OperationResultStatus> statusList = new List<OperationResultStatus>();
             if (string.IsNullOrWhiteSpace(entity.GradeName))
             {
+                // Each failing rule adds its own line of text along with its status, so the
+                // message names every cause in the same order as the status list.
                 statusList.Add(OperationResultStatus.NameCantBeNull);
+                errors.AppendLine(string.Format("برای آیتم با شماره {0} نامی وارد نشده است. لطفا نام را وارد فرمایید", entity.GradeNumber));
             }
             // The check uses less-than-or-equal, so zero fails along with negative numbers.
             if (entity.GradeNumber <= PCGlobalStatics.ZeroNumber)
             {
                 statusList.Add(OperationResultStatus.PriceCantBeLowerThanOrEqualZero);
+                errors.AppendLine(string.Format("شماره {0} معتبر نیست. شماره باید بزرگتر از صفر باشد", entity.GradeNumber));
             }
             if (statusList.Count > PCGlobalStatics.ZeroNumber)
             {
-                errors.AppendLine(string.Format("آیتمی همراه با مشخصات {0} یافت نشد. لطفا مشخصات ارسال شده را مجدد بررسی فرمایید", entity.GradeNumber));
                 throw GetBusinessException(statusList, errors.ToString());
             }
             #endregion Primary Validation
@@ -211,7 +214,13 @@
             NewGrade currentItem = currentEntityList.FirstOrDefault();
             if ((Object)currentItem != null)
             {
-                throw GetBusinessException(OperationResultStatus.ItemCantBeaddDuplicate, string.Format("آیتمی همراه با مشخصات {0} یافت نشد. لطفا مشخصات ارسال شده را مجدد بررسی فرمایید", entity.GradeNumber));
+                // The text gives the stored grade's name, so the user can see which grade already
+                // holds the number.
+                string duplicateMessage = string.Format(
+                    "آیتمی با شماره {0} و نام {1} قبلا ثبت شده است. لطفا شماره دیگری وارد فرمایید",
+                    entity.GradeNumber,
+                    currentItem.GradeName);
+                throw GetBusinessException(OperationResultStatus.ItemCantBeaddDuplicate, duplicateMessage);
             }
         }
         private static void ValidateForModificationBeforeRead(NewGrade entity)
